When an archive or unarchive run fails, it always clears the process container entry for its binder guid, even if it failed before registering itself. If another run of the same binder is in progress at that moment, the failed run wipes out that run's entry, and the container loses track of work that is still going on. A failed run should clear only the entry it made itself and leave any other entry alone. This should hold for both directions. The failure status, the description and the false return value must stay as they are.

Both public methods end in a catch block that does two jobs. It puts the status sink into its final failed state, and then it calls ProcessContainer.Instance.Remove with parameters.BinderGuid. The second job is meant to undo the Add made shortly before Execute. The trouble is that the catch covers everything inside the try, and Add comes late in it, just ahead of CreateDirectory and Execute. An exception thrown before Add reaches the same Remove call as one thrown by Execute.

The comment in the archive catch comes close to saying so. It notes that if the failure happened before Add, no entry was made for this guid, and treats the Remove as harmless in that case. It is harmless only when nobody else has an entry under that guid. The container is reached through a static Instance and keyed by binder guid, so a second run for the same binder looks at the same slot. Removing by guid says nothing about who put the entry there.

Take a binder guid G. Run A has passed Add and is inside Execute, so the container holds A under G. Run B starts for G and throws while it is still setting up. Under the present code B's catch sets Status to Failed, PercentComplete to 100 and TimeRemaining to 0, calls UpdateStatus, and then calls Remove(G). B never added anything, so the entry that goes is A's, while A is still working. With the new code B reports the same failed status, but its flag is still false, Remove is skipped, and A stays registered.

The other case has to keep working. Say a run is alone, gets through Add, and Execute throws with the message "disk full". Today the sink ends at Failed with "disk full" as its description, and the entry for that guid is removed. Under the new code the flag is true by then, so the same five sink steps run in the same order and Remove follows them. Nothing changes for that run.

Add itself is a case of its own. I have not checked what the container does when the guid is already taken. If it throws, the present catch is at its worst: the second run is turned away because the first one is registered, and then deletes the first one's entry on its way out. That is why I set the flag after Add returns and not before. If Add throws, the run counts as unregistered and leaves the container alone. If Add replaces the old entry instead, the entry belongs to the new run and removing it on failure is right.

The obvious alternative is to narrow the scope: wrap only Add, CreateDirectory and Execute in an inner try that removes the entry and rethrows. I decide against it for two reasons. It would take the entry out before the sink is marked Failed, whereas today the status is updated first, and something polling the container could notice the difference. It would also miss an exception raised after Execute returns but still inside the outer try, for example while the temp directory is being cleaned up. Today that path removes the entry, and a flag declared outside the try keeps it that way.

Another option would be to ask the container whether the entry under the guid is this run's ArchiveProcess. That would need a lookup I do not know it offers, and archiveProcess is local to the using block, so the catch cannot reach it without moving more code. A local boolean answers the only question that matters here, namely whether this run got past its own Add.

The two catch blocks carry the same five sink statements and the same Remove. If I put the condition into each of them, the rule about whose entry may be removed would live in two copies, and the directions could drift apart later. So I move the failure handling into one private method that receives the parameters, the sink, the exception and the flag. Each catch still returns false itself, and the public signatures are untouched. The COM facade returns the result of each method directly, so its calls compile and behave as before.

The unarchive direction deserves separate thought because the guid there is not fixed from the start. The registration key is the guid read from the package, so before that point parameters.BinderGuid is whatever the caller passed in. If the package is missing, the catch today removes an entry under that leftover value, which may have nothing to do with the package at all. If the guid has been read but a later step before Add fails, the catch removes an entry for the right binder but possibly the wrong run. The flag covers both, since it is false in each.

I leave the reporting of a missing package alone. The unarchive catch overwrites ValidationError with Failed, and the comment there states it as known behaviour. It has nothing to do with who owns an entry, so Failed with the localized message stays the outcome. The comment stays at that catch because it is still true there, while the general comment about the final sink state goes to the shared method.

The comments on registration need attention too. The sentence saying that the catch removes the entry on failure stays true for a registered run. The remark in the archive catch about no entry having been made no longer describes a Remove that follows it, so a note on why the flag is passed along takes its place.

A test should pin down both sides of the rule. It should register a process under a guid, start a second run for that guid that fails before registration, and check that the first entry survives, that the method returns false and that the sink shows Failed. For unarchive, a package path that does not exist is an easy trigger. The counterpart is a run whose Execute throws, after which its own entry must be gone. Since the container is a shared instance, such tests should clean up the guids they use.

@@ -52,6 +52,9 @@
         /// <returns>Whether the archive succeeded or failed.</returns>
         public static bool InvokeArchiveBinder(Parameters parameters, IStatusSink statusSink, IOperationQueueContainer operationQueueContainer)
         {
+            // Becomes true once this run has its own entry in the process container. Only then may
+            // the failure handling take the entry for the binder guid out again.
+            var isRegistered = false;
             Localization.SetCulture();
             try
             {
@@ -106,6 +109,9 @@
                     // container holds it while it runs; the catch below removes that entry on
                     // failure.
                     ProcessContainer.Instance.Add(parameters.BinderGuid, archiveProcess);
+                    // Set only after Add has returned: if Add throws, this run has no entry of its
+                    // own and must leave the container alone.
+                    isRegistered = true;
                     // The destination directory is created before Execute starts.
                     remoteFileAccessLayer.CreateDirectory(parameters.RemoteBinderPath);
                     archiveProcess.Execute();
@@ -116,16 +122,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends with the sink at Failed, 100 percent and zero time remaining,
-                // with the exception message as the description, so the status shows as finished.
-                statusSink.Status = StatusType.Failed;
-                statusSink.Description = ex.Message;
-                statusSink.PercentComplete = 100;
-                statusSink.TimeRemaining = 0;
-                statusSink.UpdateStatus();
-                // This undoes the registration made before Execute. If the failure happened before
-                // Add, no entry was made for this guid.
-                ProcessContainer.Instance.Remove(parameters.BinderGuid);
+                // The failure may have happened before Add, while another run of the same binder is
+                // registered, so the flag is passed along to decide whether an entry is removed.
+                HandleFailure(parameters, statusSink, ex, isRegistered);
                 return false;
             }
         }
@@ -139,6 +138,9 @@
         /// <returns>Whether the unarchive succeeded or failed.</returns>
         public static bool InvokeUnarchiveBinder(Parameters parameters, IStatusSink statusSink, IOperationQueueContainer operationQueueContainer)
         {
+            // As in the archive path, this tells whether the entry in the process container was
+            // made by this run. Until the package is read, the binder guid is the caller's value.
+            var isRegistered = false;
             Localization.SetCulture();
             try
             {
@@ -198,6 +200,8 @@
                     // The registration key is the binder guid that FillUnarchiveParameters read
                     // from the package.
                     ProcessContainer.Instance.Add(parameters.BinderGuid, archiveProcess);
+                    // Set only after Add has returned, for the same reason as in the archive path.
+                    isRegistered = true;
                     remoteFileAccessLayer.CreateDirectory(parameters.RemoteBinderPath);
                     archiveProcess.Execute();
                 }
@@ -208,13 +212,35 @@
             {
                 // A ValidationError set for a missing package is overwritten here with Failed, and
                 // the localized message becomes the description.
-                statusSink.Status = StatusType.Failed;
-                statusSink.Description = ex.Message;
-                statusSink.PercentComplete = 100;
-                statusSink.TimeRemaining = 0;
-                statusSink.UpdateStatus();
+                HandleFailure(parameters, statusSink, ex, isRegistered);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed run through the status sink and removes the entry that the run made in
+        /// the process container, if it made one.
+        /// </summary>
+        /// <param name="parameters">The package parameters.</param>
+        /// <param name="statusSink">The status sink.</param>
+        /// <param name="exception">The exception that ended the run.</param>
+        /// <param name="isRegistered">Whether the failed run had added itself to the process container.</param>
+        private static void HandleFailure(Parameters parameters, IStatusSink statusSink, Exception exception, bool isRegistered)
+        {
+            // Any exception ends with the sink at Failed, 100 percent and zero time remaining,
+            // with the exception message as the description, so the status shows as finished.
+            statusSink.Status = StatusType.Failed;
+            statusSink.Description = exception.Message;
+            statusSink.PercentComplete = 100;
+            statusSink.TimeRemaining = 0;
+            statusSink.UpdateStatus();
+
+            // The container is shared and keyed by binder guid only. Without a registration of its
+            // own, the failed run would remove the entry of another run of the same binder that may
+            // still be executing.
+            if (isRegistered)
+            {
                 ProcessContainer.Instance.Remove(parameters.BinderGuid);
-                return false;
             }
         }
 
